When a reply moves from one dispatch lane to another part-way through, the lane chip simply swaps one name for the other. Nothing on screen says that a handover took place, so a reader who looks up a moment later cannot tell why the answer changed pace or character. Let a caller tell the chip which reply it is describing, and have the chip then show the lane that reply came from, both in its text and in its default tooltip. Lanes of different replies must never be mixed. Callers that do not identify a reply must get the same output as today.

The chip is a pure function of its parameters today. The header comment says so: the computed properties are read on every render, and a parameter change alters the markup on the next render. That is fine for a label, but it means the component forgets the lane it had a moment ago. If a reply starts on "fast" and is rerouted to "deep", the second render carries no trace of the first. DefaultTitle does not help either: it yields "Lane: deep (route)" when a distinct route is shown and the bare word "Lane" otherwise.

What is needed is one piece of memory, the lane that the current reply had before this one. The hard part is not storing it but knowing when it applies. SessionHeader opens a ChatLaneChip in the chat app, and a header like that probably keeps the same component instance while the user moves between sessions or sends another message. A changed Lane on a living instance may therefore mean a reroute, or just a different reply.

IsRunning looks like a tempting signal, since a fresh run could clear the memory. I decide against it. Switching from one running session to another never turns the flag off, so two unrelated lanes would be reported as a handover. A lane that is corrected in the same update that ends the run would also be awkward to classify. A plain on/off switch has the same weakness. Only the caller knows which reply is meant, so I add an optional ReplyId parameter: the history belongs to that id and is dropped when the id changes. Leaving it null or blank keeps the feature off.

The other option is to have the caller pass the previous lane directly. That keeps the chip stateless, but then every surface has to do the same comparison and clearing for itself, including the case of a lane that goes blank for a while. The chip already sees each lane it is given, so the bookkeeping is cheapest here. I put it in OnParametersSet, which runs when the parent supplies parameters and before the render that follows, so BuildRenderTree and DefaultTitle only read the result and rendering stays free of side effects.

Take ReplyId "r1" with Lane "fast", then the same id with Lane "deep", no distinct route and no Title. Under the present lines the second render has the title "Lane" and no mention of "fast". Under the new lines the first call records "fast" as the last lane, and the second finds a different one, so the title becomes "Lane: deep, handed over from fast" and a trailing span reads "from fast". If Route is "gpu-2" at that point, the title becomes "Lane: deep (gpu-2), handed over from fast". If ReplyId then becomes "r2" with Lane "slow", the stored values are cleared first, "slow" is taken as the first lane of a new reply, and the title is "Lane" again.

A few cases need a definite answer. A blank lane makes BuildRenderTree return at once, and I treat it as a lane not yet reported rather than as a place the reply has been: the memory is left alone, so "fast", blank, "deep" still ends as a handover from "fast". Going "fast", "deep", "fast" shows "from deep", because only the latest handover is kept; a full trail would outgrow a chip. The comparison is ordinal, so "fast" and "Fast" count as two lanes. Repeating the same lane leaves an earlier handover in place, which matters because the parent may supply parameters many times during one reply.

The handover text goes last, after the route, with the next free sequence numbers 14 to 16. The numbers already in use keep their meaning that way, and the current lane does not shift sideways when the extra text appears. I write the word "from" instead of drawing an arrow, so the text also makes sense when read aloud. An explicit Title still wins over the default one; the visible text appears regardless.

For existing callers nothing moves. Without a ReplyId the handover field never leaves null, DefaultTitle takes its old expression unchanged, and the new span is skipped. The two SessionHeader files compile as they are, and they gain the feature only once they pass an id. The new class chat-lane-chip__from probably wants a muted rule in the style sheet, which still has to be checked; without one it should simply inherit the chip's text style.

Tests should pin down the sequences rather than single renders: same id with a changed lane, a changed id with a changed lane, a blank lane in between, a there-and-back move, and a lane change with no id, which must give exactly today's markup. One more should check both default titles after a handover, with and without a distinct route, and that an explicit Title is kept.

@@ -2,7 +2,8 @@
  * Renders one span chip naming a dispatch lane, with an optional running dot, a caller label and
  * the route when it differs from the lane. The parameters feed three computed properties:
  * ShowRoute, DefaultTitle and RootClass. BuildRenderTree reads these properties on every render,
- * so a parameter change alters the markup on the next render.
+ * so a parameter change alters the markup on the next render. The only state kept between renders
+ * is the lane history of the reply named by ReplyId, which OnParametersSet maintains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     [Parameter] public bool IsRunning { get; set; }
     [Parameter] public string? Title { get; set; }
     [Parameter] public string? Class { get; set; }
+
+    /// <summary>
+    /// Identifies the reply the lane belongs to. While it stays the same, a change of Lane is shown
+    /// as a handover from the earlier lane. A new value starts a fresh history, and a blank one
+    /// turns handover tracking off.
+    /// </summary>
+    [Parameter] public string? ReplyId { get; set; }
+
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
@@ -36,13 +45,47 @@
 
     /// <summary>
     /// This title is used only when Title is null, so an explicitly empty Title string is kept
-    /// as-is.
+    /// as-is. After a handover it always names both lanes, with or without a distinct route.
     /// </summary>
-    private string? DefaultTitle => ShowRoute ? $"Lane: {Lane} ({Route})" : "Lane";
+    private string? DefaultTitle
+    {
+        get
+        {
+            if (_handedOverFrom is null) return ShowRoute ? $"Lane: {Lane} ({Route})" : "Lane";
+
+            var current = ShowRoute ? $"{Lane} ({Route})" : Lane;
+            return $"Lane: {current}, handed over from {_handedOverFrom}";
+        }
+    }
 
     private string RootClass => string.IsNullOrWhiteSpace(Class)
         ? "chat-lane-chip"
         : "chat-lane-chip " + Class;
+
+    private string? _trackedReplyId;
+    private string? _lastLane;
+    private string? _handedOverFrom;
+
+    protected override void OnParametersSet()
+    {
+        // Another reply may reuse this instance, so its lanes must not be compared with the old ones.
+        if (!string.Equals(ReplyId, _trackedReplyId, StringComparison.Ordinal))
+        {
+            _trackedReplyId = ReplyId;
+            _lastLane = null;
+            _handedOverFrom = null;
+        }
+
+        // A blank lane is one not reported yet, so it neither starts nor ends a handover.
+        if (string.IsNullOrWhiteSpace(ReplyId) || string.IsNullOrWhiteSpace(Lane)) return;
+
+        if (_lastLane is not null && !string.Equals(_lastLane, Lane, StringComparison.Ordinal))
+        {
+            _handedOverFrom = _lastLane;
+        }
+
+        _lastLane = Lane;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,6 +125,14 @@
             builder.CloseElement();
         }
 
+        if (_handedOverFrom is not null)
+        {
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "chat-lane-chip__from");
+            builder.AddContent(16, "from " + _handedOverFrom);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
